On the on-screen keyboard, only the key where the press starts makes a sound. A learner who holds the pointer down and slides across the keys hears the first note and then nothing, so runs and slides cannot be played. Please add a setting, adjustable per keyboard in the inspector and while the view is open, that lets a held pointer sound every key it slides onto. It should be off by default, so existing keyboards behave as they do now. Hovering without pressing, or dragging in from outside the keys, must stay silent, as must sliding onto disabled keys.

Each key gets an event trigger whose only entry reacts to PointerDown, and that entry calls KeyButtonPressed. Nothing listens for the pointer arriving on a key, so once a press has begun, the keys it travels over never hear about it. That is the whole cause of the silence during a slide: the playing code is fine, but there is no event that leads to it.

A second obstacle sits in KeyButtonPressed itself. It finds the note by asking the event system for the currently selected object and reading m_note from its UIKeyButton. During a drag the selection most likely stays on the key that was pressed first, so simply calling KeyButtonPressed when the pointer enters another key would repeat the first note. The slide needs a way to play a specific key, whatever is selected.

So I split the method. KeyButtonPressed keeps its name, its binding attribute and its way of finding the key, and hands the result to a private PlayKey, which holds the note lookup. The press path therefore resolves the same key and the same dictionary name as before. The alternative is to move the selection onto each entered key and then call KeyButtonPressed, but that changes selection state and probably the button visuals in the middle of a drag, just to pass an argument along.

The new event is PointerEnter. Each trigger gets a second entry for it next to the press entry, and the comment saying that the press handler is the only one on the trigger has to change with it. I build the entry in its own method that takes the key as a parameter. That matters because the lambda captures the key: older C# compilers share a single foreach variable between all closures, and capturing it directly inside the loop could make every key play the last one. A parameter is fresh on each call, so the question does not arise.

PointerEnter also fires on plain hovering, so the handler must know whether the pointer is held. PointerEventData carries pointerPress, the object that took the press, and it is null while nothing is pressed. I prefer that to a boolean on the view, because each finger has its own event data. With a shared boolean, one finger lifting could end another finger's slide.

A held pointer is not enough on its own. Someone may press on some other control and drag across the keyboard without meaning to play. I therefore require the pressed object to carry a UIKeyButton. The trigger sits on the same game object as the UIKeyButton, so a press handled by a key reports that object, and GetComponent on it is the right check, with no search up through parents.

There is one way to get a doubled note. If a mouse reaches a key and presses it within the same frame, the press can be handled before the enter event, and by then pointerPress already points at that key. The press has played it and the enter would play it again. I record Time.frameCount when a press arrives, and ignore an enter on the pressed key in that same frame. The comparison with the pressed object keeps the rule narrow: another finger sliding onto a different key in that frame still sounds. Leaving the first key and coming back later also sounds it again, which is what a slide back and forth should do.

Take a press on C4 followed by a slide over D4 and E4. Under the present lines only the press is handled, the name becomes Note_c4, and the two other keys do nothing. With the setting on, the press still gives Note_c4, then entering D4 gives Note_d4 and entering E4 gives Note_e4, each through PlayKey with its own key. With the setting off, the enter handler returns at its first check and only Note_c4 is looked up, as now.

Now take a mouse moving over D4 with no button held. Today nothing happens, because no handler exists for it. With the setting on, the enter event arrives with pointerPress null, the check returns false and the key stays silent. Pressing at that point goes through the PointerDown entry and plays Note_d4 once.

A key whose Button is not interactable should not sound just because a finger passes over it, so the handler checks that last. A key without a Button component is still allowed to play, since nothing marks it as disabled. I leave the press path alone here, because the request is about sliding and not about how disabled keys respond to a direct press.

The setting is a public field that starts as false, in line with the other inspector fields on this view. Existing keyboards therefore keep their behaviour until someone turns it on. I read it inside the handler on every event, instead of deciding at subscription time whether to add the entry. The cost is one cheap check per enter, and in return a settings toggle can switch sliding while the keyboard is open. Slid notes go through the same PlayNote call as pressed ones, so they also stop the tune player first; the comment there should mention slides.

A test should build a few keys and send the trigger events by hand. With the setting on, it should pin down that an enter with a pressed key plays the entered key, and that an enter with no pressed object, or with a pressed object that is not a key, plays nothing. It should cover the same-frame enter on the pressed key, a later return to that key and a non-interactable target. With the setting off, every enter must stay silent while a press still sounds. Using at least three keys also confirms that each closure holds its own key. On a device it is still worth checking a two-finger slide, since that depends on the input module keeping the event data separate.

@@ -44,6 +44,17 @@
 
 	public NotesLoader m_NotesLoader;
 
+	/// <summary>
+	/// When on, a pointer held down from one key also plays every other key it slides onto.
+	/// Read on each event, so it can be switched while the view is open.
+	/// </summary>
+	public bool m_playOnGlide = false;
+
+	/// <summary>
+	/// Frame of the latest key press, used so the pressed key is not played twice.
+	/// </summary>
+	private int m_lastPressFrame = -1;
+
 	private readonly string NOTE_PREFIX = "Note_";
 
 	//register for commands
@@ -71,7 +82,16 @@
 	[BindedHandlerForButton("KeyButton")]
 	public void KeyButtonPressed()
 	{		
-		string note = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<UIKeyButton>().m_note;
+		PlayKey (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<UIKeyButton>());
+	}
+
+	/// <summary>
+	/// Looks up the note audio of the given key and plays it.
+	/// </summary>
+	/// <param name="keyButton">Key to play.</param>
+	private void PlayKey(UIKeyButton keyButton)
+	{
+		string note = keyButton.m_note;
 		// The note from the key is lowercased and given the prefix. For example, "C4" becomes
 		// "Note_c4".
 		string noteParsed = NOTE_PREFIX + note.ToLower ();
@@ -94,7 +114,7 @@
 		// stop other sounds from overlapping
 		if (id != null) {
 			Debug.Log ("Playing sound note: " + id);
-			// Stops the tune player first so a key press cuts off the song.
+			// Stops the tune player first so a key press or a slide onto a key cuts off the song.
 			AudioPlayer.Instance.Stop ();
 
 			// Sets the sound's position through the gate just before it plays.
@@ -149,6 +169,8 @@
 
 	/// <summary>
 	/// Makes all of the buttons in the view subscribed to in editor call the KeyButtonPressed method.
+	/// Each button also gets a handler that plays its key when a held pointer slides onto it, which
+	/// only acts while m_playOnGlide is on.
 	/// </summary>
 	private void SubcribeButons()
 	{
@@ -164,13 +186,60 @@
 			// PointerDown makes the note sound on press instead of on release.
 			entry.callback.AddListener((data) => 
 				{
+					m_lastPressFrame = Time.frameCount;
 					KeyButtonPressed();
 				});
 
-			// Replaces any existing entries, so this handler is the only one on the trigger.
+			// Replaces any existing entries, so the press and glide handlers are the only ones on
+			// the trigger.
 			trigger.delegates = new List<EventTrigger.Entry>();
 			trigger.delegates.Add(entry);
-		}
+			trigger.delegates.Add(CreateGlideEntry(keyButton));
+		}
+	}
+
+	/// <summary>
+	/// Builds the trigger entry that plays a key when a held pointer slides onto it.
+	/// </summary>
+	/// <param name="keyButton">Key the entry belongs to.</param>
+	private EventTrigger.Entry CreateGlideEntry(UIKeyButton keyButton)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerEnter;
+		entry.callback.AddListener((data) => 
+			{
+				if (IsGlideOnto(keyButton, data as PointerEventData)) {
+					PlayKey (keyButton);
+				}
+			});
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Checks if the pointer entered the key while held down from a press that began on a key.
+	/// </summary>
+	private bool IsGlideOnto(UIKeyButton keyButton, PointerEventData pointerData)
+	{
+		if (!m_playOnGlide || pointerData == null) {
+			return false;
+		}
+
+		// Without a pressed key the pointer is only hovering, or was dragged in from elsewhere.
+		GameObject pressedObject = pointerData.pointerPress;
+		if (pressedObject == null || pressedObject.GetComponent<UIKeyButton>() == null) {
+			return false;
+		}
+
+		// A press can be handled before the enter event of the same frame. It has already played
+		// this key.
+		if (pressedObject == keyButton.gameObject && m_lastPressFrame == Time.frameCount) {
+			return false;
+		}
+
+		// Disabled keys stay silent.
+		Button button = keyButton.GetComponent<Button>();
+		return button == null || button.interactable;
 	}
 
 	/// <summary>
